When loading a saved Visio filter configuration fails on a bad comment setting, the configuration object is left half loaded. Layer, break and screen tip options already hold the stored values, while the comment options keep their old ones. Every failure also reports the same sentence, so nobody can tell which part of the data was wrong.

A failed load should leave all filter options exactly as they were, and the error should say which element or attribute is missing or has an unexpected value. The exception type, the existing sentence, the fallback rules and the stored format must stay as they are.

The attribute handling for version "v1" in `LoadDataContent` works field by field. It moves to an attribute, parses the value and writes the result straight into the instance before it looks at the next attribute. That is harmless as long as nothing later in the sequence can fail, but the last two attributes can. `CommentImport` and `CommentCategory` throw an `InvalidDataException` when `Enum.TryParse` rejects the stored text, and by then the other fields have already been overwritten. The comment beside the first of these throws even says that the instance is left partly loaded.

A concrete input shows the effect. Take an instance with `importHiddenLayers` false and `lineBreak` set to `Ignore`, and load data with `ImportHiddenLayers="yes"`, `LineBreakHandling="InlineTag"` and `CommentImport="Sometimes"`. Under the present lines, `importHiddenLayers` becomes true, `lineBreak` becomes `InlineTag`, and then the exception is thrown. A caller that catches it and carries on with the object now has settings that match neither the old configuration nor the stored one, and nothing in the object reveals that.

The second weakness is the error itself. A missing `RentaZoFilterConfiguration` element, a missing `filtername`, a wrong filter name, a missing version, an unsupported version and both bad comment values all throw the identical sentence about the data file being corrupt or not matching the filter. In the example above, the text does not mention `CommentImport` or "Sometimes". Whoever has to repair the data must compare it with the source code to find the offending attribute.

For the first problem I separate parsing from assigning. All nine values are read into locals, and only when every one of them is known are the nine fields set. The assignments are plain field writes that cannot fail, so an `InvalidDataException` can only come before the first of them. With the example input, the load still throws, but `importHiddenLayers` stays false and `lineBreak` stays `Ignore`.

I considered loading into a scratch `VisioConfiguration` and transferring it with `CopyData`. That method probably copies the base class settings as well, which this load does not touch, so a successful load would start to do more than it does today. Catching the exception and restoring saved field values would also work, but it needs a second set of locals and a rollback path that is easy to forget when an option is added. Parsing first is the simpler shape, because there is never anything to undo.

Simply moving the two comment blocks ahead of the others would be the smallest change, but it is fragile. `CommentCategory` could still fail after `commentImport` has been written, and the guarantee would depend on the order of the blocks. Anyone who adds another strict option later could break it without noticing. With locals, the order of the reads no longer matters for the state of the object.

Once parsing yields values rather than writing fields, the repeated blocks reduce to three small helpers. `ReadYesNo` covers the layer options, `ReadEnumOrFallback` covers the break and screen tip options, and `ReadEnumOrThrow` covers the two comment options. The difference between lenient and strict options is deliberate in the present code, and a comment there asks the reader to keep it in mind. The helper names now show that difference at each call, and the fallback value stands next to the attribute it belongs to.

Each helper takes the current field value and returns it when the attribute is absent. This keeps the rule stated at the top of the "v1" case, namely that a missing attribute leaves the field alone. Data without `CommentImport` therefore loads as it does now, and `commentImport` keeps whatever it held. The presence check has to come first, because falling back to a default for a missing attribute would silently reset options that older data never contained.

The lenient options must give the same results as before. A stored `ParagraphBreakHandling="Foo"` gives `SegmentPartAndSegmentBreak` under the present lines and also under the new ones, because that member is passed as the fallback. `LineBreakHandling` falls back to `Ignore`, `ScreenTipsImport` to `DoNotImport` and the screen tip category to `CommentCategory.Other`, all as today. Boolean attributes still read as true only for "yes", and parsing still ignores case.

`Enum.TryParse` also accepts numeric text, including numbers that match no member, so `CommentImport="7"` loads without complaint. Rejecting such numbers is tempting here, but I leave it alone. The configuration control sets `CommentCategory` by casting a combo box's `SelectedIndex`, so a saved configuration could conceivably contain a bare number such as -1. Turning data that loads today into a failure is the opposite of what this change is for, so the remark about numeric strings moves to the helper that it now concerns.

For the error text I keep the existing sentence as the start of every message and append one detail. The sentence moves into a constant, so all failures share it. `CreateCorruptDataException` adds the detail, and `CreateUnexpectedValueException` builds the detail for an attribute whose value is not accepted. In the example, the message ends with "Attribute 'CommentImport' has the unexpected value 'Sometimes'.", and data saved as version "v2" ends with "Attribute 'version' has the unexpected value 'v2'."

The exception type remains `InvalidDataException`, so existing catch clauses keep working. Code that compares the complete message for equality would notice the longer text, and I still have to check that nothing does so, although it seems unlikely. A check for the beginning of the message, or for the sentence within it, still succeeds. When both comment attributes are bad, `CommentImport` is read first and is the one named, which matches the order in which the present lines fail.

The documentation has to follow the behaviour. The remark about a partly loaded instance disappears together with the code it describes, and the summary of `CommentsImport` now says that the configuration keeps its previous values when an unknown name is met. `LoadDataContent` gains an exception entry that states the same guarantee, because a caller deciding whether to reuse the object after a failure needs to know it. The checks on the element, the filter name and the version already run before any field is changed, so they need only the clearer message.

Tests should pin down the all-or-nothing rule first: start from non-default values in all nine options, load data with a bad `CommentImport`, and assert that every option is unchanged. The same test with a valid `CommentImport` and a bad `CommentCategory` matters just as much, because that case also leaks `commentImport` today. Further cases should cover one message for each failure, the fallbacks for the four lenient enum options, and data with some attributes missing. A save followed by a load should confirm that valid configurations still come back with the same values.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Selects where shape comments go. Persisted by member name; unlike the other options, an
-        /// unknown stored name makes loading fail instead of falling back to a default.
+        /// unknown stored name makes loading fail instead of falling back to a default. The
+        /// configuration then keeps the values it had before loading.
         /// </summary>
         public enum CommentsImport
         {
@@ -138,6 +139,12 @@
         private const string Att_CommentImport = "CommentImport";
         private const string Att_CommentCategory = "CommentCategory";
 
+        /// <summary>
+        /// Every load failure starts with this sentence; the detail that follows it names the
+        /// offending element or attribute.
+        /// </summary>
+        private const string Msg_CorruptData = "Filter configuration resource data file is corrupt or does not match filter.";
+
         #endregion
 
         #region Public Properties
@@ -312,6 +319,11 @@
         /// Load configuration info from a stream (for example the project)
         /// </summary>
         /// <param name="stream">The stream containing the persisted filter configuration.</param>
+        /// <exception cref="InvalidDataException">
+        /// The data belongs to another filter, has an unsupported version or contains an invalid
+        /// comment setting. The message names the offending part, and all options of this instance
+        /// keep the values they had before the call.
+        /// </exception>
         public override void LoadDataContent(Stream stream)
         {
             // The reader is disposed when loading ends, and by default that also closes the
@@ -327,22 +339,22 @@
                 // another filter is rejected before any field is changed.
                 if (!reader.ReadToFollowing("RentaZoFilterConfiguration"))
                 {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateCorruptDataException("Element 'RentaZoFilterConfiguration' is missing.");
                 }
 
                 if (!reader.MoveToAttribute("filtername"))
                 {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateCorruptDataException("Attribute 'filtername' is missing.");
                 }
 
                 if (reader.Value != "Native Visio Filter")
                 {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateUnexpectedValueException("filtername", reader.Value);
                 }
 
                 if (!reader.MoveToAttribute(Att_Version))
                 {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateCorruptDataException("Attribute '" + Att_Version + "' is missing.");
                 }
 
                 // Only "v1" is accepted. Adding a new version needs a new case here, or data saved
@@ -357,114 +369,130 @@
                     // so loading on top of an existing instance only overwrites the attributes
                     // that are present.
                     case "v1":
-                        if (reader.MoveToAttribute(Att_ImportLockedLayers))
-                        {
-                            this.importLockedLayers = reader.Value == Val_Yes;
-                        }
-
-                        if (reader.MoveToAttribute(Att_ImportHiddenLayers))
-                        {
-                            this.importHiddenLayers = reader.Value == Val_Yes;
-                        }
-
-                        if (reader.MoveToAttribute(Att_ImportNonPrintableLayers))
-                        {
-                            this.importNonPrintableLayers = reader.Value == Val_Yes;
-                        }
-
-                        if (reader.MoveToAttribute(Att_ParagraphBreakHandling))
-                        {
-                            ParagraphBreakHandling paragraphBreakValue;
-                            // Parsing ignores case, and Enum.TryParse also accepts numeric
-                            // strings, including numbers that match no named member.
-                            if (Enum.TryParse(reader.Value, true, out paragraphBreakValue))
-                            {
-                                this.paragraphBreak = paragraphBreakValue;
-                            }
-                            else
-                            {
-                                // An unparseable break or screen-tip value falls back to a
-                                // default, but bad comment values in the two blocks below throw.
-                                // Keep this difference in mind when adding options.
-                                this.paragraphBreak = ParagraphBreakHandling.SegmentPartAndSegmentBreak;
-                            }
-                        }
-
-                        if (reader.MoveToAttribute(Att_LineBreakHandling))
-                        {
-                            LineBreakHandling lineBreakValue;
-                            if (Enum.TryParse(reader.Value, true, out lineBreakValue))
-                            {
-                                this.lineBreak = lineBreakValue;
-                            }
-                            else
-                            {
-                                this.lineBreak = LineBreakHandling.Ignore;
-                            }
-                        }
-
-                        if (reader.MoveToAttribute(Att_ScreenTipsImport))
-                        {
-                            ScreenTipImport screenTipValue;
-                            if (Enum.TryParse(reader.Value, true, out screenTipValue))
-                            {
-                                this.screenTipsImport = screenTipValue;
-                            }
-                            else
-                            {
-                                this.screenTipsImport = ScreenTipImport.DoNotImport;
-                            }
-                        }
-
-                        if (reader.MoveToAttribute(Att_ScreenTipAsRenraTormentCategory))
-                        {
-                            CommentCategory screenTipRenraTormentCategory;
-                            if (Enum.TryParse(reader.Value, true, out screenTipRenraTormentCategory))
-                            {
-                                this.screenTipAsRenraTormentCategory = screenTipRenraTormentCategory;
-                            }
-                            else
-                            {
-                                this.screenTipAsRenraTormentCategory = CommentCategory.Other;
-                            }
-                        }
-
-                        if (reader.MoveToAttribute(Att_CommentImport))
-                        {
-                            CommentsImport commentImportValue;
-                            if (Enum.TryParse(reader.Value, true, out commentImportValue))
-                            {
-                                this.commentImport = commentImportValue;
-                            }
-                            else
-                            {
-                                // An invalid value here throws after the earlier fields are
-                                // already assigned, so the instance is left partly loaded.
-                                throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                            }
-                        }
-
-                        if (reader.MoveToAttribute(Att_CommentCategory))
-                        {
-                            CommentCategory imporrtCommenCategory;
-                            if (Enum.TryParse(reader.Value, true, out imporrtCommenCategory))
-                            {
-                                this.commentCategory = imporrtCommenCategory;
-                            }
-                            else
-                            {
-                                throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                            }
-                        }
+                        // Everything is parsed into locals first. No field may be assigned before
+                        // the last value is known to be valid, or a failed load would leave the
+                        // instance partly loaded.
+                        bool lockedLayersValue = ReadYesNo(reader, Att_ImportLockedLayers, this.importLockedLayers);
+                        bool hiddenLayersValue = ReadYesNo(reader, Att_ImportHiddenLayers, this.importHiddenLayers);
+                        bool nonPrintableLayersValue = ReadYesNo(reader, Att_ImportNonPrintableLayers, this.importNonPrintableLayers);
+
+                        // An unparseable break or screen-tip value falls back to a default, but
+                        // bad comment values throw. Keep this difference in mind when adding
+                        // options.
+                        ParagraphBreakHandling paragraphBreakValue = ReadEnumOrFallback(
+                            reader,
+                            Att_ParagraphBreakHandling,
+                            this.paragraphBreak,
+                            ParagraphBreakHandling.SegmentPartAndSegmentBreak);
+                        LineBreakHandling lineBreakValue = ReadEnumOrFallback(
+                            reader,
+                            Att_LineBreakHandling,
+                            this.lineBreak,
+                            LineBreakHandling.Ignore);
+                        ScreenTipImport screenTipValue = ReadEnumOrFallback(
+                            reader,
+                            Att_ScreenTipsImport,
+                            this.screenTipsImport,
+                            ScreenTipImport.DoNotImport);
+                        CommentCategory screenTipCategoryValue = ReadEnumOrFallback(
+                            reader,
+                            Att_ScreenTipAsRenraTormentCategory,
+                            this.screenTipAsRenraTormentCategory,
+                            CommentCategory.Other);
+
+                        CommentsImport commentImportValue = ReadEnumOrThrow(reader, Att_CommentImport, this.commentImport);
+                        CommentCategory commentCategoryValue = ReadEnumOrThrow(reader, Att_CommentCategory, this.commentCategory);
+
+                        // Nothing below this line can fail.
+                        this.importLockedLayers = lockedLayersValue;
+                        this.importHiddenLayers = hiddenLayersValue;
+                        this.importNonPrintableLayers = nonPrintableLayersValue;
+                        this.paragraphBreak = paragraphBreakValue;
+                        this.lineBreak = lineBreakValue;
+                        this.screenTipsImport = screenTipValue;
+                        this.screenTipAsRenraTormentCategory = screenTipCategoryValue;
+                        this.commentImport = commentImportValue;
+                        this.commentCategory = commentCategoryValue;
 
                         // Unread attributes are ignored, so extra attributes written by other code
                         // do not cause a failure.
                         return;
 
                     default:
-                        throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                        throw CreateUnexpectedValueException(Att_Version, version);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean option. Only "yes" reads as true; a missing attribute gives the current
+        /// value.
+        /// </summary>
+        private static bool ReadYesNo(XmlTextReader reader, string attributeName, bool currentValue)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                return currentValue;
+            }
+
+            return reader.Value == Val_Yes;
+        }
+
+        /// <summary>
+        /// Reads an enum option that tolerates bad data. A missing attribute gives the current
+        /// value, an unparseable one gives the fallback value.
+        /// </summary>
+        private static TEnum ReadEnumOrFallback<TEnum>(XmlTextReader reader, string attributeName, TEnum currentValue, TEnum fallbackValue)
+            where TEnum : struct
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                return currentValue;
+            }
+
+            // Parsing ignores case, and Enum.TryParse also accepts numeric strings, including
+            // numbers that match no named member. The same holds for ReadEnumOrThrow.
+            TEnum parsedValue;
+            return Enum.TryParse(reader.Value, true, out parsedValue) ? parsedValue : fallbackValue;
+        }
+
+        /// <summary>
+        /// Reads an enum option that does not tolerate bad data. A missing attribute gives the
+        /// current value, an unparseable one makes loading fail.
+        /// </summary>
+        private static TEnum ReadEnumOrThrow<TEnum>(XmlTextReader reader, string attributeName, TEnum currentValue)
+            where TEnum : struct
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                return currentValue;
+            }
+
+            TEnum parsedValue;
+            if (!Enum.TryParse(reader.Value, true, out parsedValue))
+            {
+                throw CreateUnexpectedValueException(attributeName, reader.Value);
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute that is present but has a value that is not
+        /// accepted.
+        /// </summary>
+        private static InvalidDataException CreateUnexpectedValueException(string attributeName, string value)
+        {
+            return CreateCorruptDataException("Attribute '" + attributeName + "' has the unexpected value '" + value + "'.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed load; the detail says which part of the data is
+        /// wrong.
+        /// </summary>
+        private static InvalidDataException CreateCorruptDataException(string detail)
+        {
+            return new InvalidDataException(Msg_CorruptData + " " + detail);
         }
 
         /// <summary>
